ValueEquals compares two wrapped collections by their contents, but a list nested inside a collection still only matches if it is the same instance. Wrapped lists of lists or arrays with identical contents should count as equal at any depth, so unchanged nested values aren't taken for different ones.

When both wrapped values are enumerable, ValueEquals hands their items to SequenceEqual with no comparer, so each pair of items is decided by the items' own Equals. That suits vectors, which compare by value. Lists and arrays inherit reference equality, so the content comparison stops after one level. Two wrappers that each hold a separately built list of lists [[1, 2], [3]] give false today, although every number matches in order.

SequenceEqual accepts a comparer, so the smallest solution is one that knows about nested lists and passes itself down as it recurses. Copying both sides into lists and walking them by index would also work, but it would enumerate everything up front, whereas SequenceEqual stops at the first mismatch. The comparer asks object.Equals first, so any pair of items that matches now still matches, including two nulls. Only when that fails, and both items are IList, does it compare contents. With this, the example above gives true, while [[1, 2]] against [[2, 1]] stays false because order still counts.

I deliberately test nested items for IList rather than IEnumerable. Some objects are enumerable without being plain collections, for instance a node that enumerates its children, and two distinct nodes with no children would suddenly be equal. The price is that a set or a lazy sequence inside a collection keeps its own Equals. An array and a List nested at the same position do match on equal contents, just as they already do at the outermost level.

IEqualityComparer also demands a hash code, and equal lists must hash alike, so all lists share one value; SequenceEqual has no need of it. Tests should pin down equal nested lists, a different inner order, a different inner length, null items on one or both sides, and three levels of nesting. A list that contains itself could recurse without end when compared with a similar one, which I accept as unrealistic for wrapped values.

@@ -19,9 +19,9 @@
                 return false;
 
             // Two collections compare element by element in order, so lists of vectors match when
-            // their contents match rather than by reference.
+            // their contents match rather than by reference. Lists nested inside them do the same.
             if (a.ValueObject is IEnumerable collectionA && b.ValueObject is IEnumerable collectionB)
-                return collectionA.Cast<object>().SequenceEqual(collectionB.Cast<object>());
+                return collectionA.Cast<object>().SequenceEqual(collectionB.Cast<object>(), new ElementComparer());
 
             return a.ValueObject.Equals(b.ValueObject);
         }
@@ -71,5 +71,22 @@
 
             return false;
         }
+
+        // Only IList items are compared by contents, since other enumerable objects may have an
+        // identity of their own that their items do not express.
+        private sealed class ElementComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                if (object.Equals(x, y))
+                    return true;
+
+                return x is IList listX && y is IList listY
+                    && listX.Cast<object>().SequenceEqual(listY.Cast<object>(), this);
+            }
+
+            // Lists with equal contents must hash alike, so all lists share one value.
+            public int GetHashCode(object obj) => obj == null || obj is IList ? 0 : obj.GetHashCode();
+        }
     }
 }
